The building HUD panel for a house behaves badly in three ways. While a house is selected, its panel is refreshed on every service update, every 4 to 5 seconds, even when nothing it shows has changed. An upgrade refreshes the panel twice, and the first refresh comes before the new health and model are in place. The end of an upgrade also updates whatever custom panel is open, even when it belongs to a different building. The panel should refresh only when it shows this house and its content has actually changed, and an upgrade should produce one refresh after the new level is fully applied.

Three places in the housing class decide whether the HUD custom panel should be refreshed. They use three different tests. UpdateHousing calls UpdateServices and then calls customUI.RefreshUI whenever the selected building's housingScript is this house and a custom UI exists. SetHousingLevel calls RefreshUI when the selected building is this house and a custom UI exists. UpgradeHousing ends with customUI.UpdateUI whenever any custom UI exists, and it does not check which building is selected.

The first problem is in UpdateHousing. It runs every time housingUpdateTimer runs out, and the timer is reset to a fresh 4 to 5 second delay after each run. While a house is selected, its panel is therefore refreshed about every four and a half seconds, even when the services and bonus are exactly what they were before. The housing panel iterates over accessedServices, probably to build one service element per entry. A refresh then probably tears those elements down and rebuilds them. That can flicker and drop a hover tooltip the player is reading, all for no visible change.

The second problem is in the upgrade path. UpgradeHousing calls SetHousingLevel with updateModel false, and SetHousingLevel refreshes the panel immediately when the house is selected. At that point stats.health has not been reset to the new maximum, and neither the model variation nor the model has been rebuilt. UpgradeHousing then finishes that work and calls UpdateUI. One upgrade therefore touches the panel twice, and the first touch shows a half-applied level.

The third problem is also at the end of UpgradeHousing. The only test there is that customUI is not null. If some other building's custom panel is open when a house upgrades, that unrelated panel gets its UpdateUI call. The housing panel's upgrade button calls DoUpgrade, so in the usual case the house is the one selected. But the method itself makes no such promise.

I want one rule: refresh the panel only when it is showing this house. I put that rule in a small private check. It returns false when GUIBuildingHud.instance.customUI is null, and otherwise returns whether the selected building is not null and its housingScript is this. That is the exact test UpdateHousing uses today. For a house it agrees with the selectedBuilding == this test in SetHousingLevel, because the building's housingScript is fetched with GetComponent on the same object. Using the check in all three places makes them agree, and the upgrade path gains the selection test it lacked.

To stop the periodic rebuilds, UpdateServices needs to report whether anything the panel lists has changed. It clears and refills accessedServices in place, so I copy the list and remember incomeBonus before the Clear. Afterwards the method returns true when the bonus differs, when the service counts differ, or when the old list holds a service the new one lacks. This compares the two as sets, which is right because the order depends only on the order of EntityManager.instance.allBuildings. After the Distinct pass the new list has no duplicates. If a loaded list ever held duplicates, the count test would only cause one extra refresh, which is harmless. UpdateHousing then refreshes only when the method returns true and the house is shown.

I considered keeping the periodic refresh and letting the panel compare its own contents. That would mean changing the panel class for a decision this class can make cheaply, since it already has both the old and the new lists in hand. I also considered comparing only incomeBonus. Two different service sets can sum to the same bonus, and the panel lists the services by name, so the set comparison is needed as well.

Take a house that reaches a well over a road, with a goldIncome of 3 and a well bonus of 3. Today every update refreshes the panel, which keeps showing "3 +3" with one well entry. With the new lines, the second and later updates find the previous services and the new services both equal to Well, a count of 1 against 1, nothing in the Except result, and a bonus of 3 against 3. The method returns false and the panel is left alone. If the road to the well is then cut, the well no longer passes HasRoadConnection, the new list is empty, the counts differ and the bonus drops to 0. The panel refreshes and the income text becomes "3". That is the same result today's code gives on that update.

For the upgrade, SetHousingLevel gains a third optional parameter, refreshUI, defaulting to true. Existing calls keep working unchanged, including the call during placement that passes level 0 and false for the model. UpgradeHousing passes false for both. At its end, after health, model variation, model, effect and sound, it calls RefreshUI and then UpdateUI, both guarded by the new check. These are the same two calls the upgrade makes today, in the same order, but now only once the level is fully applied, and never on a panel for another building. I keep both calls rather than choosing one, because I do not know exactly what each does inside the panel, and dropping either could leave some field stale.

There is one edge case after loading. The save data holds accessedServices but, as far as I can tell, not incomeBonus. SaveLoad calls UpdateHousing after restoring a house, so a house with a non-zero bonus probably starts at 0 and shows a change on that first call. A house with no services and no bonus compares equal and skips the refresh. That is fine, because the panel is built fresh when the house is selected, which probably happens elsewhere when selection changes.

There is one risk to check. If the housing panel's RefreshUI also shows something that changes over time without going through UpdateServices, such as affordability of the upgrade cost, that value would no longer be refreshed every few seconds. The panel sets the upgrade tooltip cost from currentHousingLevelData, which changes only through SetHousingLevel. Whether affordability is recomputed by the tooltip itself still has to be checked before I rely on this.

Two comments need updating. The comment in UpdateHousing promised a refresh whenever this house is selected, and it now has to say the refresh also depends on a change. The SetHousingLevel comment about UpgradeHousing passing false has to cover the new flag too. Public members keep their names and meaning. accessedServices and incomeBonus hold the same values after an update as before, so the save code and the economy test, which checks that Well is present and that goldIncome and incomeBonus are both 3, are unaffected.

A test should pin down the change-detection result without the HUD. Running the service update twice with the same buildings reports no change the second time. Removing the road to a road-dependent service reports a change. Reordering the buildings that provide two services reports no change. A case where only the bonus differs, as right after loading with a zero bonus, reports a change. If the HUD singletons can be faked, a further case should select another building, upgrade a house, and confirm that the other panel receives no UpdateUI call.

@@ -111,18 +111,40 @@
 
     public void UpdateHousing()
     {
-        UpdateServices();
-
-        // The custom panel is refreshed only when this house is the selected building, so the
-        // services and income it shows follow the update.
-        if (ControlManager.instance.selectedBuilding != null && ControlManager.instance.selectedBuilding.housingScript == this && GUIBuildingHud.instance.customUI != null)
+        bool servicesChanged = UpdateServices();
+
+        // The custom panel is refreshed only when it shows this house and the services or income
+        // it lists have changed, so an unchanged panel is not rebuilt on every update.
+        if (servicesChanged && IsShownInHud())
         {
             GUIBuildingHud.instance.customUI.RefreshUI();
         }
     }
 
-    void UpdateServices()
-    {
+    /// <summary>
+    /// True when the building HUD has a custom panel open for this house, so refreshes never reach
+    /// a panel that belongs to another building.
+    /// </summary>
+    bool IsShownInHud()
+    {
+        if (GUIBuildingHud.instance.customUI == null)
+            return false;
+
+        Building selected = ControlManager.instance.selectedBuilding;
+
+        return selected != null && selected.housingScript == this;
+    }
+
+    /// <summary>
+    /// Returns true when the set of accessed services or the income bonus differs from before the
+    /// call.
+    /// </summary>
+    bool UpdateServices()
+    {
+        // The list is cleared in place below, so a copy is kept to compare against.
+        List<BuildingServiceType> previousServices = new List<BuildingServiceType>(accessedServices);
+        int previousBonus = incomeBonus;
+
         accessedServices.Clear();
 
         foreach (Building building in EntityManager.instance.allBuildings)
@@ -155,9 +177,22 @@
         {
             incomeBonus += GlobalBuildings.GetServiceIncomeBonus(serviceType);
         }
-    }
-
-    public void SetHousingLevel(int level, bool updateModel = true)
+
+        // Services are compared as a set, since their order only follows the building list.
+        if (incomeBonus != previousBonus)
+            return true;
+
+        if (previousServices.Count != accessedServices.Count)
+            return true;
+
+        return previousServices.Except(accessedServices).Any();
+    }
+
+    /// <summary>
+    /// With refreshUI off, the panel is left for the caller to refresh once its own changes are
+    /// done.
+    /// </summary>
+    public void SetHousingLevel(int level, bool updateModel = true, bool refreshUI = true)
     {
         currentHousingLevel = level;
 
@@ -176,7 +211,9 @@
         if (updateModel)
             UpdateHousingModel();
 
-        if (ControlManager.instance.selectedBuilding == this && GUIBuildingHud.instance.customUI != null)
+        // UpgradeHousing passes false here as well and refreshes the panel itself after health and
+        // the model have also changed.
+        if (refreshUI && IsShownInHud())
         {
             GUIBuildingHud.instance.customUI.RefreshUI();
         }
@@ -245,7 +282,7 @@
         if (housingLevels.Count <= currentHousingLevel + 1)
             return;
 
-        SetHousingLevel(currentHousingLevel + 1, false);
+        SetHousingLevel(currentHousingLevel + 1, false, false);
 
         //Set stats
         stats.health = stats.maxHealth;
@@ -258,8 +295,13 @@
         PlaceBuildingEffect();
         SoundManager.Play2DSound("HousingUpgrade");
 
-        if (GUIBuildingHud.instance.customUI != null)
+        // The panel is refreshed once, after the level, health and model are all in place, and
+        // only when it shows this house rather than another building.
+        if (IsShownInHud())
+        {
+            GUIBuildingHud.instance.customUI.RefreshUI();
             GUIBuildingHud.instance.customUI.UpdateUI();
+        }
     }
 
     /// <summary>
